The proxy test exercises only one kind of exception delegate, the one that turns a fault into its own exception. Its comment also promises that the proxy rethrows the channel's error when the delegate does not throw, and nothing checks that. Nor does anything show whether the proxy still works after a failed call, or that the translated exception keeps the original fault and the server's stack trace. Cover these outcomes against a live host, so that a caller's view of a failed call is pinned down. Every existing check must stay.

The comment above the delegate in the proxy test makes two promises: the proxy hands the delegate what the channel threw, and it rethrows that error unless the delegate throws. The test proves only the first half. Its delegate throws a SEUMBusinessLayerException whenever it receives a FaultException<SEUMFaultContract>, so the rethrow branch is never reached by the one failing call.

That matters because the two branches look very different to a caller. With a translating delegate the caller catches SEUMBusinessLayerException. With a delegate that merely takes note of the error, the caller should catch the fault itself. If the proxy swallowed the error after such a delegate returned, RecordingGet would hand back some default value and the existing test would still pass.

Take a concrete case. Say RecordingSave returns 7. Today the test calls RecordingGet(8), the delegate translates the fault, and the caller sees a SEUMBusinessLayerException reading "Recording 8 does not exist." Nothing asks what happens to the same call when the delegate returns normally. The new case asks exactly that: the same RecordingGet(8) must throw FaultException<SEUMFaultContract>, its Detail.Message must carry the same sentence, and the thrown object must be the very one that was handed over.

I compare by identity there, not only by type. The comment says the proxy rethrows what the channel threw, and a wrapper or a freshly built fault with the same text would not be that. Assert.Same between the caught exception and the single entry in the list states the promise precisely, and a failure would show which half of it broke.

The second gap is what follows a failure. The failing call is the last thing the present test does before everything is torn down, so it cannot tell whether the proxy is still good afterwards. A fault declared on the contract is an answer from the service rather than a broken connection, and a session over net.tcp should survive it. Client code that looks up a missing recording and carries on probably depends on this.

So the new case goes on with the same proxy. After RecordingGet(8) fails, it fetches 7 and compares the Guid with that of the recording it saved, and the delegate's list must still hold one entry, since a successful call is no business of the delegate. Then RecordingGet(9) fails with "Recording 9 does not exist." and becomes the second entry. That also pins down that each failure is handed over once, in order, instead of only for the first error or twice for the same one.

Using 9 for the second failure rather than 8 again is deliberate. The message then differs between the two calls, so a remembered first fault could not satisfy the second assertion. Both numbers lie beyond the id that was just saved, which follows the assumption the present test already makes with id + 1. I take it that ids grow with each save, so id + 2 should be equally free.

The third gap is smaller and sits in the existing case. The delegate there passes the fault as the inner exception and copies fault.Detail.StackTrace into ServerStackTrace, but the test looks only at the message and at the type of what was handed over. I keep both checks and take hold of the object that Assert.IsType returns, so that I can also require it to be ex.InnerException and its stack trace to match ex.ServerStackTrace. That shows the caller receives the delegate's exception with its details intact.

To run a second case I need the same surroundings: a free address, the binding without transport security, the host, a channel factory, and a proxy whose private fields are filled by reflection. At present all of that is written out inside the one test. Copying it would leave two versions of a delicate setup, including the field names _seumBusinessLayer and _exceptionDelegate as strings. I would rather give it one home, a private nested class called StandInConnection, which takes the delegate as its only argument and exposes the ready proxy.

The delegate is the right argument because it is the only thing that varies between the cases. The binding settings, the timeouts and the order of opening move over unchanged: the host opens before the channel is created, and port sharing and the maximum message size stay as they are. I leave the test that expects Mono to refuse the secured binding with its own host, since it needs a different security mode and must fail on opening. Bending the new class to serve it as well would only blur both.

An alternative would be a shared fixture that keeps one host open for all cases. I decide against it. A fixture would have to be created before the delegate is known, and cases sharing a host could influence each other through the recordings they save. A fresh connection for each case costs an extra loopback host, which is cheap, and the failure list belongs to one case alone.

Cleanup keeps its order too. Dispose first disposes the proxy, then aborts the factory, then aborts the host, just as the finally block does now, and a using statement runs it even when an assertion fails halfway. As before, an exception during setup itself is not followed by cleanup. I see no reason to widen the work for that, because such a failure already ends the test and names its own cause.

The recording with its single login step is wanted in both cases, so a small LoginRecording method builds it. The existing case still reads its name from the list and its step's address from the fetched copy, and those expectations stay literal in the test. Each call builds a new Recording, so the two cases do not pass the same object around.

One point still has to be checked by running the suite on Mono: that its net.tcp session really stays open after a declared fault. This is how WCF is meant to behave, and I expect it here, but the host class exists precisely because Mono departs from the platform elsewhere. If that step fails, it is worth knowing about rather than something to soften, since it would mean that one missing recording costs a client its connection. Nothing outside the tests changes, so no caller of the proxy notices any difference.

@@ -20,6 +20,13 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+        private static Recording LoginRecording()
+        {
+            var recording = new Recording { Name = "Login" };
+            recording.AddStep(new RecordingStep("Login", "http://127.0.0.1/login"));
+            return recording;
+        }
+
         private static string FreeAddress(out int port)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -47,6 +54,43 @@
                 if (service.Behaviors.Find<ServiceBehaviorAttribute>() == null)
                     service.Behaviors.Add((ServiceBehaviorAttribute)Attribute.GetCustomAttribute(typeof(SEUMBusinessLayer), typeof(ServiceBehaviorAttribute)));
                 return service;
+            }
+        }
+
+        // A proxy with the given delegate, connected to a host of its own without transport security.
+        // What the proxy's constructor would have set up is put in place by reflection.
+        private sealed class StandInConnection : IDisposable
+        {
+            private readonly StandInHost _host;
+            private readonly ChannelFactory<ISEUMBusinessLayer> _factory;
+
+            public StandInConnection(HandleBusinessLayerException handler)
+            {
+                int port;
+                string address = FreeAddress(out port);
+                var binding = new NetTcpBinding(SecurityMode.None)
+                {
+                    PortSharingEnabled = true, MaxReceivedMessageSize = int.MaxValue,
+                    OpenTimeout = Timeout, SendTimeout = Timeout, ReceiveTimeout = Timeout, CloseTimeout = Timeout
+                };
+                _host = new StandInHost();
+                _host.AddServiceEndpoint(typeof(ISEUMBusinessLayer), binding, address);
+                _host.Open(Timeout);
+                _factory = new ChannelFactory<ISEUMBusinessLayer>(binding, address);
+
+                Proxy = (SEUMBusinessLayerProxy)FormatterServices.GetUninitializedObject(typeof(SEUMBusinessLayerProxy));
+                const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
+                typeof(SEUMBusinessLayerProxy).GetField("_seumBusinessLayer", field).SetValue(Proxy, _factory.CreateChannel());
+                typeof(SEUMBusinessLayerProxy).GetField("_exceptionDelegate", field).SetValue(Proxy, handler);
+            }
+
+            public SEUMBusinessLayerProxy Proxy { get; private set; }
+
+            public void Dispose()
+            {
+                Proxy.Dispose();
+                _factory.Abort();
+                _host.Abort();
             }
         }
 
@@ -79,18 +123,6 @@
         [Fact]
         public void ProxyCallsReachTheStandInAndItsFaultReachesTheDelegate()
         {
-            int port;
-            string address = FreeAddress(out port);
-            var binding = new NetTcpBinding(SecurityMode.None)
-            {
-                PortSharingEnabled = true, MaxReceivedMessageSize = int.MaxValue,
-                OpenTimeout = Timeout, SendTimeout = Timeout, ReceiveTimeout = Timeout, CloseTimeout = Timeout
-            };
-            var host = new StandInHost();
-            host.AddServiceEndpoint(typeof(ISEUMBusinessLayer), binding, address);
-            host.Open(Timeout);
-            var factory = new ChannelFactory<ISEUMBusinessLayer>(binding, address);
-
             var handed = new List<Exception>();
             // The proxy hands the delegate what the channel threw and rethrows it unless the
             // delegate throws; turning the fault into SEUMBusinessLayerException is the delegate's part.
@@ -101,14 +133,10 @@
                 if (fault != null)
                     throw new SEUMBusinessLayerException(fault.Detail.Message, e) { ServerStackTrace = fault.Detail.StackTrace };
             };
-            var proxy = (SEUMBusinessLayerProxy)FormatterServices.GetUninitializedObject(typeof(SEUMBusinessLayerProxy));
-            const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(SEUMBusinessLayerProxy).GetField("_seumBusinessLayer", field).SetValue(proxy, factory.CreateChannel());
-            typeof(SEUMBusinessLayerProxy).GetField("_exceptionDelegate", field).SetValue(proxy, handler);
-            try
-            {
-                var recording = new Recording { Name = "Login" };
-                recording.AddStep(new RecordingStep("Login", "http://127.0.0.1/login"));
+            using (var connection = new StandInConnection(handler))
+            {
+                var proxy = connection.Proxy;
+                var recording = LoginRecording();
                 int id = proxy.RecordingSave(recording);
 
                 // NetDataContractSerializer keeps the List the stand-in returned (the data
@@ -124,13 +152,35 @@
 
                 var ex = Assert.Throws<SEUMBusinessLayerException>(() => proxy.RecordingGet(id + 1));
                 Assert.Equal("Recording " + (id + 1) + " does not exist.", ex.Message);
-                Assert.IsType<FaultException<SEUMFaultContract>>(handed.Single());
-            }
-            finally
-            {
-                proxy.Dispose();
-                factory.Abort();
-                host.Abort();
+                var fault = Assert.IsType<FaultException<SEUMFaultContract>>(handed.Single());
+                Assert.Same(fault, ex.InnerException);
+                Assert.Equal(fault.Detail.StackTrace, ex.ServerStackTrace);
+            }
+        }
+
+        // A delegate that returns leaves the caller with the fault itself. A fault the contract
+        // declares does not cost the proxy its channel, and each failed call is handed over once.
+        [Fact]
+        public void FaultReachesTheCallerWhenTheDelegateReturnsAndTheProxyStaysUsable()
+        {
+            var handed = new List<Exception>();
+            using (var connection = new StandInConnection(e => handed.Add(e)))
+            {
+                var proxy = connection.Proxy;
+                var recording = LoginRecording();
+                int id = proxy.RecordingSave(recording);
+
+                var first = Assert.Throws<FaultException<SEUMFaultContract>>(() => proxy.RecordingGet(id + 1));
+                Assert.Equal("Recording " + (id + 1) + " does not exist.", first.Detail.Message);
+                Assert.Same(first, handed.Single());
+
+                Assert.Equal(recording.Guid, proxy.RecordingGet(id).Guid);
+                Assert.Equal(1, handed.Count);
+
+                var second = Assert.Throws<FaultException<SEUMFaultContract>>(() => proxy.RecordingGet(id + 2));
+                Assert.Equal("Recording " + (id + 2) + " does not exist.", second.Detail.Message);
+                Assert.Equal(2, handed.Count);
+                Assert.Same(second, handed[1]);
             }
         }
 
